The emitter's timing is fixed: it always waits 10 seconds after starting, then plays every 2.5 seconds for as long as it exists. A scene cannot make a source speak sooner, more or less often, or just once. Nor can a script silence a source and later bring it back without destroying the component. Ghosts already scheduled to play after their path delay also cannot be cancelled. Please make the start wait, the repeat interval and whether it repeats at all settable per source. Also provide a way to halt and restart the cycle. Today's timing must stay the default.

Right now Start launches PlayAudio by passing the iterator itself to StartCoroutine. PlayAudio yields a WaitForSeconds of 10.0f and then loops forever, calling Play and yielding 2.5f between calls. Both numbers are literals, and the header comment states them as fixed behaviour. The only thing a scene can configure on this component is the pair of prefabs. The example scene sets those right after AddComponent. A scene that wants a one-off knock, or a faster or slower repeat, has no way to get it.

The obvious fix is to promote the literals to public fields that default to the same values: startDelay at 10 and repeatInterval at 2.5. I will add a public repeat flag that defaults to true. When repeat is false, the loop leaves with yield break right after Play, so the source plays once. I check the flag inside the loop rather than once before it. That way, turning repeat off at runtime stops the cycle after the next Play instead of being ignored. The interval is also read on every pass, so changing it takes effect from the next wait.

Halting is the other half. A coroutine started from an IEnumerator cannot be stopped by name. Holding a Coroutine handle would depend on an API this old Unity code does not otherwise use; the file still sets panLevel. So Start switches to StartCoroutine("PlayAudio"), and a new StopPlaying calls StopCoroutine("PlayAudio"). StopPlaying also has to call CancelInvoke for "PlayGhost1" and "PlayGhost2". When useDelay is on, Play schedules the ghosts with Invoke after distance / 343 seconds. Stopping the loop alone would still let one or two ghosts sound after the stop. StopPlaying deliberately leaves the DestroyAudioSource coroutines alone. They were started from iterators and are not touched by the named stop. Ghosts that are already sounding therefore finish their clip and get cleaned up as before.

StartPlaying calls StopPlaying first and then starts the named coroutine again. Calling it twice therefore never runs two loops side by side, which would double the spawn rate. A restart waits startDelay again, just as Start does. A caller who wants an immediate restart can set startDelay to 0 first. Play stays public and untouched, so triggering a single evaluation by hand still works whether or not the cycle is running.

I considered disabling the component to silence it. That does not stop coroutines or pending Invokes on the MonoBehaviour, and it gives no clean restart, so explicit methods are clearer. I also considered exposing the speed of sound or the loudness factors. Those change how a ghost sounds, not when the source speaks, so they belong to a different change.

Here are some examples. With the defaults, the source plays at roughly 10, 12.5 and 15 seconds after Start, and so on, exactly as today. The example scene sets no timing fields, so it behaves identically. With startDelay 0 and repeat false, Play runs once on the frame after Start and the coroutine ends. With repeatInterval 5, plays land at about 10, 15 and 20 seconds. If a path branch has a 68.6-unit path with useDelay on, the first ghost is due 0.2 seconds after Play. If StopPlaying comes in between, that ghost never spawns.

As edge cases, a repeatInterval of 0 or less still yields at least one frame through WaitForSeconds, so nothing locks up. It would spawn ghosts every frame, though, and I leave that to whoever sets it. Calling StopPlaying before Start has run is harmless, since stopping and cancelling with nothing running does nothing. Destroying the GameObject still ends everything as before.

The header comment's fixed 10-second and 2.5-second wording becomes untrue, so I rewrite it to name the fields and their defaults, plus the stop and restart methods. A test should pin down several things. The default timing must be unchanged. With repeat off, only one Play happens. StopPlaying must prevent a pending delayed ghost from spawning while letting live ghosts finish. Calling StartPlaying twice must still produce a single cycle.

@@ -1,8 +1,10 @@
 /*
- * After a 10-second wait and then every 2.5 seconds, works out how this source should sound at the
+ * After startDelay seconds (10 by default) and then every repeatInterval seconds (2.5 by default),
+ * or just once when repeat is off, works out how this source should sound at the
  * listener and spawns short-lived audio and reverb copies from prefabs. In the same TPVolume one
  * ghost plays at the source; otherwise TPPathManager finds a node path and ghosts sit on it. Play
- * computes settings into fields that the PlayGhost methods read.
+ * computes settings into fields that the PlayGhost methods read. StopPlaying halts the cycle and
+ * any delayed ghosts; StartPlaying begins it again from startDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,18 @@
 	
 	public AudioSource audioSourcePrefab;
 	public AudioSource reverbSourcePrefab;
+	/// <summary>
+	/// Seconds to wait after the cycle starts before the first Play.
+	/// </summary>
+	public float startDelay = 10.0f;
+	/// <summary>
+	/// Seconds between Plays while repeat is on; read again before every wait.
+	/// </summary>
+	public float repeatInterval = 2.5f;
+	/// <summary>
+	/// When false, the cycle plays once after startDelay and then ends.
+	/// </summary>
+	public bool repeat = true;
 	/// <summary>
 	/// Every spawned copy is listed here until DestroyAudioSource removes it after its clip length.
 	/// </summary>
@@ -98,17 +112,22 @@
 	
 	void Start ()
 	{
-		StartCoroutine(PlayAudio());
+		// Started by name so that StopPlaying can stop it.
+		StartCoroutine("PlayAudio");
 	}
 	
 	
 	IEnumerator PlayAudio()
 	{
-		yield return new WaitForSeconds(10.0f);
+		yield return new WaitForSeconds(startDelay);
 		while (true)
 		{
 			Play();
-			yield return new WaitForSeconds(2.5f);
+			if(!repeat)
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds(repeatInterval);
 		}
 	}
 	
@@ -269,6 +288,26 @@
 	
 	
 	/// <summary>
+	/// Stops the play cycle and cancels ghosts still waiting on their path delay. Ghosts already
+	/// sounding finish and are destroyed as usual.
+	/// </summary>
+	public void StopPlaying()
+	{
+		StopCoroutine("PlayAudio");
+		CancelInvoke("PlayGhost1");
+		CancelInvoke("PlayGhost2");
+	}
+	
+	/// <summary>
+	/// Restarts the play cycle from startDelay, stopping any cycle already running first.
+	/// </summary>
+	public void StartPlaying()
+	{
+		StopPlaying();
+		StartCoroutine("PlayAudio");
+	}
+	
+	/// <summary>
 	/// After waitTime seconds, drops the copy from audioGhosts and destroys its GameObject.
 	/// </summary>
 	IEnumerator DestroyAudioSource(float waitTime, AudioSource a)
